The photo album assumes that photos and thumbnails always come in matching sets. If one photo has no thumbnail, every later cell opens the wrong picture. If there are fewer photos than thumbnails, loading breaks off partway. A single file whose name is not a number leaves the album empty.

Each thumbnail should open the photo with the same number, whatever else is missing. Thumbnails with no photo should not appear or be counted, and files without a numeric name should be ignored. Cells should still appear in numeric order, one file per frame.

The album holds two independent lists of paths, photoFiles and thumbnailFiles, and ties them together only by position. LoadFiles sorts both by the number in the file name and then walks the thumbnails with a running index, passing photoFiles[index] to each cell. The comment there says that the thumbnail at index i pairs with photo i because both arrays are sorted the same way. That holds only if the two lists contain exactly the same numbers up to the last thumbnail, and nothing in these lines checks it.

Take photos 1, 2, 3 and 10 with thumbnails 1, 3 and 10. Today the thumbnail for 3 sits at index 1, so its cell is configured with photo 2, and the thumbnail for 10 sits at index 2 and gets photo 3. Only the first cell is right. Nothing fails visibly; the user taps one picture and sees another, which is the worst form of this fault because it looks like damaged data.

The opposite gap ends differently. With photos 1 and 2 and thumbnails 1, 2 and 3, the third pass reads photoFiles[2] from an array of length 2 and throws an IndexOutOfRangeException inside the coroutine. The count already says 3, two cells are configured, and the scroll to the top that follows the loop never runs. If the missing photo is the first one, the cells before the exception are wrong as well.

The third weakness is the name parsing. FilenameAsInt splits on a forward slash, cuts four characters and calls int.Parse. Any stray file in either list makes that throw while sorting, before the first cell is created, so one odd file hides the whole album. A longer extension does the same: 12.jpeg is cut to "12." and does not parse.

All three come from one cause: the number in the name is the real link between photo and thumbnail, but it is used only for ordering and then thrown away. So I want to keep the number next to the path and match on it. Two small private structs carry this: NumberedFile for a path with its number, and AlbumEntry for a matched thumbnail, its photo and the position of that photo in the sorted list.

The smallest alternative is a bounds check before photoFiles[index], but that only silences the exception and leaves the shifted pairs alone. Another is to show every photo and decode the full picture when its thumbnail is absent. That changes what the album lists and makes some frames much heavier, since each file is read and decoded in one go. I leave that out; a photo without a thumbnail simply gets no cell, as it has no thumbnail to show today either.

For the matching I considered a dictionary from number to photo index. Both lists have to be sorted anyway, so one walk over the two is enough: PairFiles moves the photo index forward while its number is below the thumbnail's, pairs on equality, and skips the thumbnail otherwise. It also handles repeated numbers better. If 1.jpg and 1.png both exist in each list, the dictionary needs a rule for the clash, whereas the walk uses each photo once and pairs them in listed order, because OrderBy is stable. That is how the positional scheme treats them too.

With the first example, the walk pairs 1 with position 0, steps over photo 2, pairs 3 with position 2 and 10 with position 3, so all three cells point at their own photo. With the second example it produces two entries, reaches the end of the photos at thumbnail 3 and stops. The count then reads 2 and both cells load without an exception.

The position handed to the cell has to remain an index into photoFiles, since the comment above the Configure call says that this is what reaches the viewer. PairFiles therefore writes the sorted, numbered photo paths back to photoFiles and takes every photoIndex from that same order. Photo 2 in the first example stays in that array although it has no cell, so the viewer can probably still page to it. A photo without a numeric name drops out of the array, which is new only in the sense that such a file stops the load altogether today.

For the parsing I use Path.GetFileNameWithoutExtension and int.TryParse. The first copes with any extension length and with the platform's own separator, and System.IO is already in use here. The second accepts the same integers as int.Parse but reports failure instead of throwing, also for a number too large for an int. A name like 12.png still gives 12, and an empty name gives no number and is skipped.

The pairing moves out of the coroutine into FillItems, because the count needs its result. The count today is thumbnailFiles.Length, which would promise cells that never appear once orphaned thumbnails are dropped. Using entries.Count makes it the number of thumbnails that have a photo. The cost lands in the same frame as before, since a coroutine runs up to its first yield when it is started. When both lists match fully, the number shown is the same as now.

Inside the loop the File.Exists check stays, because a thumbnail may vanish between listing and loading. The old running index had to advance past such a file to keep the pairing; now each entry carries its own position, so index and its comment have no purpose. The yield per entry stays as it is. Such a vanished file is still included in the count, as it is today, and I do not want to touch the disk for every thumbnail up front just to avoid that.

One assumption deserves a check: that a photo and its thumbnail are saved under the same number. The lists come from PhotoUtils, and the positional pairing makes sense only if the names run in parallel, so it is probably so, but I should confirm it where the files are written. Outside this class little should notice. MyStuffPanel shows the panel by type, and HomePanels refers to scrollParent by name, so that field and the public FillItems keep their names and shapes.

A test should pin down the pairs rather than the textures. Useful cases are complete lists including 2 and 10 to fix the numeric order, a missing thumbnail in the middle, a missing photo at the start and at the end, a non-numeric name in each list, a five-character extension, and an empty photo list giving no entries and a count of 0. For each one I would check the photo path, its position in photoFiles and the displayed count.

@@ -1,8 +1,9 @@
 /*
  * Lists saved photos as a scrolling set of thumbnails. On show it reads the photo and thumbnail
- * paths, sets the count, and starts a coroutine. The coroutine sorts both lists by numeric file
- * name and creates one cell per existing thumbnail, one file per frame. Tapping a cell opens the
- * photo viewer at that cell's position in the photo list. Hiding destroys all cells.
+ * paths, matches them by the number in the file name, sets the count, and starts a coroutine. The
+ * coroutine creates one cell per matched thumbnail that exists, one file per frame. Files without
+ * a numeric name and thumbnails without a photo are left out. Tapping a cell opens the photo
+ * viewer at the position of that cell's photo in the photo list. Hiding destroys all cells.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,25 @@
     private string[] photoFiles;
     private string[] thumbnailFiles;
 
+    /// <summary>
+    /// A path together with the number its file name stands for.
+    /// </summary>
+    private struct NumberedFile
+    {
+        public int number;
+        public string path;
+    }
+
+    /// <summary>
+    /// A thumbnail and the photo it belongs to. photoIndex is the photo's position in photoFiles.
+    /// </summary>
+    private struct AlbumEntry
+    {
+        public string thumbnailFile;
+        public string photoFile;
+        public int photoIndex;
+    }
+
     protected override void OnShow()
     {
         base.OnShow();
@@ -64,55 +84,90 @@
         if (cells == null)
             cells = new List<PhotoAlbumCell>();
 
-        // The count shown is the number of thumbnails.
-        count.text = string.Format("{0}", thumbnailFiles.Length);
-
-        StartCoroutine(LoadFiles(thumbnailFiles));
-    }
-
-    private int FilenameAsInt(string file)
-    {
-        var path        = file.Split('/');
-        var filename    = path[path.Length - 1];
-
-        // Removes the last four characters as the extension and parses the rest, so ".../12.png"
-        // gives 12. A name that is not numeric makes int.Parse throw a FormatException.
-        return int.Parse(filename.Substring(0, filename.Length - 4));
-    }
-
-    /// <summary>
-    /// Numeric ordering puts 2 before 10, which plain string ordering would not.
-    /// </summary>
-    private string[] SortArray(string[] listToSort)
-    {
-        //Sort by filename
-        List<string> files = new List<string>(listToSort);
-
-        var orderedFiles = from file in files
-                           orderby FilenameAsInt(file)
-                           select file;
-
-        return orderedFiles.ToArray();
-    }
-
-    IEnumerator LoadFiles(string[] files)
-    {
-        // Both arrays are sorted the same way, so the thumbnail at index i pairs with photo i.
-        files       = SortArray(files);
-        photoFiles  = SortArray(photoFiles);
-
-        int index   = 0;
-
-        foreach(var file in files)
+        var entries = PairFiles();
+
+        // The count shown is the number of thumbnails that have a photo to open.
+        count.text = string.Format("{0}", entries.Count);
+
+        StartCoroutine(LoadFiles(entries));
+    }
+
+    private bool TryGetFileNumber(string file, out int number)
+    {
+        // ".../12.png" gives 12. A name that is not numeric gives false.
+        return int.TryParse(Path.GetFileNameWithoutExtension(file), out number);
+    }
+
+    /// <summary>
+    /// Numeric ordering puts 2 before 10, which plain string ordering would not. Files without a
+    /// numeric name are left out.
+    /// </summary>
+    private List<NumberedFile> SortByNumber(string[] files)
+    {
+        var numberedFiles = new List<NumberedFile>();
+
+        foreach (var file in files)
         {
-            // A missing thumbnail still advances the index, which keeps the pairing with
-            // photoFiles intact.
-            if (File.Exists(file))
+            int number;
+
+            if (TryGetFileNumber(file, out number))
+                numberedFiles.Add(new NumberedFile { number = number, path = file });
+        }
+
+        return numberedFiles.OrderBy(f => f.number).ToList();
+    }
+
+    /// <summary>
+    /// Matches each thumbnail with the photo of the same number and leaves photoFiles sorted, so
+    /// that every photoIndex refers to it. A thumbnail without a photo gets no entry.
+    /// </summary>
+    private List<AlbumEntry> PairFiles()
+    {
+        var photos      = SortByNumber(photoFiles);
+        var thumbnails  = SortByNumber(thumbnailFiles);
+        var entries     = new List<AlbumEntry>();
+
+        int photoIndex  = 0;
+
+        foreach (var thumbnail in thumbnails)
+        {
+            // Photos with a lower number have no thumbnail; they stay in photoFiles without a cell.
+            while (photoIndex < photos.Count && photos[photoIndex].number < thumbnail.number)
+                photoIndex++;
+
+            if (photoIndex == photos.Count)
+                break;
+
+            if (photos[photoIndex].number == thumbnail.number)
+            {
+                entries.Add(new AlbumEntry
+                {
+                    thumbnailFile   = thumbnail.path,
+                    photoFile       = photos[photoIndex].path,
+                    photoIndex      = photoIndex
+                });
+
+                // Each photo is used once, so repeated numbers pair up in order.
+                photoIndex++;
+            }
+        }
+
+        photoFiles = photos.Select(p => p.path).ToArray();
+
+        return entries;
+    }
+
+    IEnumerator LoadFiles(List<AlbumEntry> entries)
+    {
+        foreach (var entry in entries)
+        {
+            // The thumbnail may have gone since the paths were read.
+            if (File.Exists(entry.thumbnailFile))
             {
                 // The 0x0 size does not matter, because LoadImage resizes the texture to the
                 // decoded image.
                 var texture = new Texture2D(0, 0, TextureFormat.ARGB32, false);
-                texture.LoadImage(File.ReadAllBytes(file));
+                texture.LoadImage(File.ReadAllBytes(entry.thumbnailFile));
 
                 var cell = Instantiate(photoAlbumCellPrefab, scrollParent);
 
@@ -121,8 +176,8 @@
                     // The sprite's rect is a quarter of the decoded width and height, e.g.
                     // 1024x768 gives 256x192. The pos passed to the viewer is this cell's index
                     // into photoFiles.
-                    cell.Configure(photoFiles[index],
-                                    index,
+                    cell.Configure(entry.photoFile,
+                                    entry.photoIndex,
                                    new ManagedSprite.ParameterWrapper(Sprite.Create(texture.ResizeTexture(MKExtensions.ImageFilterMode.Average, 0.25f),
                                                                                           new Rect(0, 0, texture.width * 0.25f, texture.height * 0.25f),
                                                                                           new Vector2(0.5f, 0.5f)),
@@ -149,8 +204,6 @@
             // Yielding once per file spreads the decoding over frames instead of stalling a single
             // frame.
             yield return null;
-
-            index++;
         }
 
         //Scroll to top.
